Applying the RumblePad2, Realshock2 or PlayStation JoyPad preset always writes a dead zone of 0.1 into the slot. This throws away any dead zone the user tuned for a worn or drifting stick. Callers should be able to choose the dead zone when applying a preset, and existing calls should keep today's 0.1.

Each of the three presets starts by writing padAxisDeadZone = 0.1f into the chosen keyConfig slot, then overwrites every axis pair and button. The binding layout is what a preset is meant to supply. The dead zone, though, depends on the physical stick more than on the pad model. Today there is no way to keep a larger value across a reset, or to apply a preset with a different one. The menu that calls these presets passes only Common.MyAccount.usingConfig, so whatever the literal says is what the user gets.

I will give each preset an optional float parameter for the dead zone. Its default comes from one shared constant holding 0.1, so the three methods cannot drift apart. Existing calls with only configNum keep compiling and behave exactly as before. I considered a separate setter called after the preset. That would mean every caller has to remember a second call, and the dead zone would be briefly wrong between the two calls. I also prefer this to reading the slot's current dead zone and keeping it, because a reset should still be able to restore the standard value.

The value goes through Mathf.Clamp01 before it is stored. A negative dead zone has no meaning, and anything at or above 1 would swallow the whole axis range. UnityEngine is already imported, so no new using is needed. The comment above the RumblePad2 dead-zone write says the value is 0.1 in all three presets, and that is no longer always true. I will reword it, and also touch the opening comments of the other two presets so they still describe the dead zone correctly. The configNum write remains the first statement, so an out-of-range index still fails before anything changes.

For example, ResetJoyPadPS2Psjoy(0) stores 0.1 now and will still store 0.1. ResetJoyPadPS2Psjoy(0, 0.25f) cannot be written today, and will store 0.25. A call with -0.2f stores 0, and a call with 1.5f stores 1. A test should pin these values for each preset, and check that the axis and button bindings and the pad-list merge are identical to those of a call without the argument.

@@ -13,16 +13,19 @@
 
 public partial class Controller {
 
+	// Dead zone the presets write when the caller does not pass one.
+	public const float PresetPadAxisDeadZone = 0.1f;
+
 	//Reset Controll parameters
     /// <summary>
     /// Logitech RumblePad2 preset
     /// </summary>
-	public static bool ResetJoyPadLogitechRumblePad2( int configNum ){
+	public static bool ResetJoyPadLogitechRumblePad2( int configNum, float deadZone = PresetPadAxisDeadZone ){
 		
 		// configNum picks the slot and is not checked, so an index outside keyConfig fails on this
-		// first write, before any other field or the pad list changes. The dead zone is the same
-		// 0.1 in all three presets.
-		Common.MyAccount.keyConfig[configNum].padAxisDeadZone = 0.1f;
+		// first write, before any other field or the pad list changes. The dead zone comes from
+		// deadZone, 0.1 unless the caller passes another value, clamped to the range 0 to 1.
+		Common.MyAccount.keyConfig[configNum].padAxisDeadZone = Mathf.Clamp01(deadZone);
 		// Pitch takes both directions from axis 2: pitchUp uses sign 1 and pitchDown uses sign -1.
 		// The two actions read one axis and differ only in sign.
 		Common.MyAccount.keyConfig[configNum].axis.pitchUp.axis = 2;
@@ -202,12 +205,12 @@
     /// <summary>
     /// PS2 Realshock2 preset
     /// </summary>
-	public static bool ResetJoyPadPS2Realshock2( int configNum ){
-		
-		// The dead zone and every axis pair below are identical to the RumblePad2 preset,
+	public static bool ResetJoyPadPS2Realshock2( int configNum, float deadZone = PresetPadAxisDeadZone ){
+		
+		// The dead-zone handling and every axis pair below are identical to the RumblePad2 preset,
 		// including the sub-menu pairs on axes 6 and 5. Only the button numbers and the pad name
 		// differ.
-		Common.MyAccount.keyConfig[configNum].padAxisDeadZone = 0.1f;
+		Common.MyAccount.keyConfig[configNum].padAxisDeadZone = Mathf.Clamp01(deadZone);
 		Common.MyAccount.keyConfig[configNum].axis.pitchUp.axis = 2;
 		Common.MyAccount.keyConfig[configNum].axis.pitchUp.sign = 1;
 		Common.MyAccount.keyConfig[configNum].axis.pitchDown.axis = 2;
@@ -354,11 +357,11 @@
     /// <summary>
     /// PlayStation JoyPad
     /// </summary>
-	public static bool ResetJoyPadPS2Psjoy( int configNum ){
-		
-		// Axis pairs for flight, camera and menu movement match the other two presets. This preset
-		// differs in the sub-menu axes and in adding buttons for menu movement.
-		Common.MyAccount.keyConfig[configNum].padAxisDeadZone = 0.1f;
+	public static bool ResetJoyPadPS2Psjoy( int configNum, float deadZone = PresetPadAxisDeadZone ){
+		
+		// The dead zone and the axis pairs for flight, camera and menu movement match the other two
+		// presets. This preset differs in the sub-menu axes and in adding buttons for menu movement.
+		Common.MyAccount.keyConfig[configNum].padAxisDeadZone = Mathf.Clamp01(deadZone);
 		Common.MyAccount.keyConfig[configNum].axis.pitchUp.axis = 2;
 		Common.MyAccount.keyConfig[configNum].axis.pitchUp.sign = 1;
 		Common.MyAccount.keyConfig[configNum].axis.pitchDown.axis = 2;
